When an order has more than one flight group, the retrieved ticket list gives a passenger the same ticket number in every group, so two different tickets cannot be told apart by number. Every ticket in one retrieval should have its own number. Orders with a single flight group must keep the numbers they get today.

The handler produces one ticket per passenger per entry in RequestFlightProposalGroups, and the number is the pnr plus the passenger's index plus one, padded to two digits. That index comes from a Select over RequestPassengers inside the SelectMany lambda, so it starts again at zero for each group. The lambda receives flightGroup but never uses it, so nothing in the ticket reflects which group it belongs to. Since every group shares the one pnr from the reply, the numbers repeat as soon as there is a second group.

With pnr ABC123, two passengers and two groups, the present lines give ABC12301 and ABC12302 for the first group and the same pair again for the second. If I number the tickets across the whole order, the first group still gets ABC12301 and ABC12302, and the second gets ABC12303 and ABC12304. With one group and the same two passengers, both ways give ABC12301 and ABC12302, so those orders see no difference.

I could append a group marker to the number instead, but that introduces a second shape of ticket number, while a running count keeps the pnr followed by digits. I could also work out an offset from the group index and the passenger count, but flattening first and taking the index from one Select over the flattened sequence gives the same count with less to get wrong. The passenger then no longer needs the anonymous wrapper that carries its index. The numbers are assigned before the OrderBy on AgeType, as now, so a mixed-age order may list 01, 03, 02, 04; the sequence follows group and passenger order, not the sorted list. The header comment describes the number as the passenger's position, which stops being true for later groups, so it has to change too.

Padding stays at a minimum of two digits, so a hundredth ticket simply gets three. An unsuccessful reply still yields null for both PNR and TicketNumber. A successful reply without a pnr still yields bare digits, which is a separate matter I leave alone. The issuing side probably builds its numbers in a similar way, and whether anything matches them against these for orders with several groups still has to be checked. A test should pin down two groups with two passengers giving four distinct numbers, one group keeping 01 and 02, and mixed age types keeping their numbers through the sort.

@@ -1,7 +1,9 @@
 /*
  * Builds retrieved ticket info for an Asialuxe order from the stored issue request plus the
  * provider's order reply. The provider gives only a pnr, so ticket numbers are made locally. Each
- * ticket is the pnr followed by the passenger's one-based position, padded to two digits.
+ * ticket is the pnr followed by the ticket's one-based position in the order, padded to two digits.
+ * Positions run through the passengers of the first flight group, then on through the next group,
+ * so no two tickets of one order share a number.
  */
 using Application.DTOs.Api.Flights.System.Retrieve.Response;
 using Application.UseCases.Api.Flights.Asialuxe.Retrieve.Queries;
@@ -22,19 +24,16 @@
                 Reference = successful ? inputParams.AsialuxeFlightOrderResponse.Response?.data?.pnr : null,
 
                 Tickets = inputParams.IssueRequest.RequestFlightProposal.RequestFlightProposalGroups
-                    .SelectMany(flightGroup =>
-                        inputParams.IssueRequest.RequestPassengers
-                            .Select((p, index) => new { Passenger = p, Index = index })
-                            .Select(passengerWithIndex => new RetrievedTicketDTOModel
-                            {
-                                AgeType = passengerWithIndex.Passenger.AgeType,
-                                PaxName = passengerWithIndex.Passenger.FirstName_EN,
-                                PaxFamily = passengerWithIndex.Passenger.LastName_EN,
-                                PassportNumber = passengerWithIndex.Passenger.DocumentNumber,
-                                PNR = successful ? inputParams.AsialuxeFlightOrderResponse.Response?.data?.pnr : null,
-                                TicketNumber = successful ? inputParams.AsialuxeFlightOrderResponse.Response?.data?.pnr + (passengerWithIndex.Index + 1).ToString().PadLeft(2, '0') : null,
-                            })
-                    )
+                    .SelectMany(flightGroup => inputParams.IssueRequest.RequestPassengers)
+                    .Select((passenger, ticketIndex) => new RetrievedTicketDTOModel
+                    {
+                        AgeType = passenger.AgeType,
+                        PaxName = passenger.FirstName_EN,
+                        PaxFamily = passenger.LastName_EN,
+                        PassportNumber = passenger.DocumentNumber,
+                        PNR = successful ? inputParams.AsialuxeFlightOrderResponse.Response?.data?.pnr : null,
+                        TicketNumber = successful ? inputParams.AsialuxeFlightOrderResponse.Response?.data?.pnr + (ticketIndex + 1).ToString().PadLeft(2, '0') : null,
+                    })
                     .OrderBy(c => c.AgeType)
                     .ToList()
             });
